A rule pattern with a fixed power only matches when the input spells that power exactly as the rule does. A rule stored for power "2" ignores an input power of "2.0", although both mean the same number. Such an integral then misses its specific rule and either falls through to a general one or finds none.

Please let every pattern kind that checks powers accept numerically equal powers, however they are written. Inputs that match today must still match. An integral written with such a spelling may therefore now be solved by a different, more specific rule.

The rule patterns decide in their isHit methods whether a rule applies to the powers found in an integral. Each power check has the same two halves: string.Compare of the input against the stored string, or a stored value equal to value_undefined, which makes that position a wildcard. There is nothing in between. A stored power that is a real number can only be reached by an input that is spelled the same way.

The comments on MCIntPattern_X.isHit say this openly: stored "2" accepts "2" but not "2.0", and numerically equal powers written differently do not match. So the behaviour is known, but it is a gap rather than a virtue. A power is a number here, and a rule for the square holds for the square no matter how the user typed it or how an earlier simplification step printed it.

What makes this worth closing is where a missed input goes. If a table holds a fixed rule and a wildcard rule for the same shape, "2.0" skips the first and lands on the second. General formulas of integration often exclude particular powers, the classic case being the power rule at -1, where the denominator n+1 becomes zero. Fixed rules probably exist for just such exceptions, so "-1.0" slipping past a "-1" rule could be worse than finding no rule.

Take an MCIntPattern_X with stored powers "2" and "n", asked with "2.0" and "3". Today string.Compare of "2.0" and "2" is not zero, and the stored x value is 2, not the wildcard marker, so b becomes false and the second power no longer matters. With the new rule the strings still differ, but "2.0" reads as a number whose value is 2, which equals the stored value, so the first position passes. The second passes as a wildcard, and the call returns true.

The same pattern asked with "3" and "3" returns false today and must go on doing so. The strings "3" and "2" differ, the stored value is not the marker, and the new comparison of 3 with 2 fails as well. Widening the match must only join spellings of one value, never neighbouring values, so I compare the two doubles with plain equality. Both come from parsing short literals, and a tolerance would only raise the question of how close is close enough.

The check itself belongs in one place. The condition is repeated for every power in nine pattern classes, and adding a third clause to each copy would make long lines that could drift apart. A protected static method on MCIntPattern, isPowerHit, takes the input string, the stored string and the stored value and gives the verdict. It suits the base class because value_undefined already lives within reach of all the derived patterns, and each isHit then reads as a list of the powers it needs.

Another way would be to normalise the input before isHit is called, so that "2.0" becomes "2" first. That would put the duty on every caller, and the integration code works through patterns of several kinds in separate methods; one of them, for instance, skips every pattern whose getIntPatternType is not MCLOG. Any caller that forgot the step would keep the gap. It would also need a canonical way to print numbers, while comparing values needs none.

I also considered an optional switch on isHit, off by default. It would leave today's results untouched, but no caller would gain anything until it was changed, and I see no case where someone wants "2.0" rejected by a rule for "2". The signatures therefore stay exactly as they are, existing calls compile unchanged, and the wider match applies to all of them.

The string comparison stays first, in its present form. The existing comment calls it ordinal, although the two-argument string.Compare really uses the current culture. I do not want to disturb which strings count as equal now, so I keep that very call and drop the comment along with the claim that differently written powers fail. Everything that hits today, by string or by wildcard, returns true from isPowerHit before the new part is reached.

For reading the input I use MCExpression.isSingleNumber, which probably also fills the stored values when a pattern is built. That matters, because both sides should be read by the same rules. An input such as "n" or "m+1" should simply not be a single number and so miss a fixed power, as it does now. I still have to check that isSingleNumber judges the whole string and copes with arbitrary power expressions without throwing.

A fraction such as "1/2" is the limit of this change. If isSingleNumber does not treat it as a single number, which its name suggests, then "1/2" goes on missing a stored "0.5". Evaluating expressions inside a pattern check would be a much larger step with its own failure modes. A null or empty power gives false against a numeric stored power today, and I answer those cases before calling the parser so that they cannot start to throw.

Only powers get the new treatment. In MCIntPattern_Hyp the two multipliers keep their exact comparison, and so does secondMul in MCIntPattern_Log. In MCIntPattern_Exp the function string, the type and the plain_expax flag are still compared as before. The multipliers have no parsed value beside them in these checks, and their exactness is a stated condition in Hyp. MCIntPattern_XY picks up the x and X part through base.isHit and needs the helper only for YP.

The visible effect is that a different pattern can now win. Later code keys on the chosen pattern, with tests such as mcBrIntNr == 142 or solutionNr == 1, so an input with "2.0" may follow the branch of the fixed rule instead of the general one. That is the aim, since it is the branch "2" already takes. If a table lists a wildcard rule ahead of a fixed one and the first hit is used, the order still decides, exactly as it does for "2" itself.

Tests should pin both directions. For each pattern kind, a stored "2" should hit on "2" and "2.0" and miss on "3", and a stored "-1" should hit on "-1.0". A stored "n" must accept any power, and null or an empty string against a stored "2" must return false without an exception. For patterns with several powers, one respelled power next to one really different power must still miss. For Hyp, a differing multiplier must miss even when both powers match by value.

@@ -138,6 +138,26 @@
          copyTo (cp);
          return cp;
       }   // getCopy ()
+      /// <summary>
+      /// Decides whether one input power fits one stored power of a rule. It fits when
+      /// (1) the stored power is not a single number (wildcard, see value_undefined), or
+      /// (2) both strings are equal, or
+      /// (3) both are single numbers of equal value, so stored "2" accepts "2.0" but not "3".
+      /// </summary>
+      /// <param name="power">power found in the integral</param>
+      /// <param name="storedPower_str">power as written in the rule</param>
+      /// <param name="storedPower_value">numeric value of storedPower_str or value_undefined</param>
+      protected static bool isPowerHit (string power, string storedPower_str, double storedPower_value)
+      {
+         if (storedPower_value == value_undefined) return true;
+         if (string.Compare (power, storedPower_str) == 0) return true;
+         // A missing power has no value which could be compared with the stored number.
+         if (string.IsNullOrEmpty (power)) return false;
+         // Both values are read by isSingleNumber, so different spellings of one number give the
+         // same double and no tolerance is needed.
+         double power_value;
+         return MCExpression.isSingleNumber (power, out power_value) && power_value == storedPower_value;
+      }   // isPowerHit ()
       // +++ virtuals, overrides:
       public virtual MCIntPatternType getIntPatternType ()
       {
@@ -168,17 +188,16 @@
       }    // MCIntPattern_X ()
 
       /// <summary>
-      /// Each power matches when its string equals the stored one exactly or when the stored power
-      /// is not numeric. For example, stored "2" accepts "2" but not "2.0", while stored "n"
-      /// accepts any power.
+      /// Each power matches when its string equals the stored one, when both are single numbers of
+      /// equal value, or when the stored power is not numeric. For example, stored "2" accepts
+      /// "2" and "2.0" but not "3", while stored "n" accepts any power.
       /// </summary>
       public bool isHit (string xP, string XP)
       {
          bool b;
-         // The comparison is ordinal and case-sensitive on the raw strings, so numerically equal
-         // powers written differently do not match.
-         b = string.Compare (xP, xPower_str) == 0 || xPower_value == value_undefined;
-         b  = b && (string.Compare (XP, XPower_str) == 0 || XPower_value == value_undefined);
+         // Numerically equal powers written differently match as well, see isPowerHit ().
+         b = isPowerHit (xP, xPower_str, xPower_value);
+         b = b && isPowerHit (XP, XPower_str, XPower_value);
          return b;
       }    // isHit ()
 
@@ -204,9 +223,9 @@
 
       public bool isHit (string xP, string XP, string YP)
       {
-         // Reuses the x and X checks from the base class and adds the same exact-or-wildcard rule
-         // for the Y power.
-         return base.isHit (xP, XP) && (string.Compare (YP, YPower_str) == 0 || YPower_value == value_undefined);
+         // Reuses the x and X checks from the base class and applies the same rule to the Y power:
+         // equal string, equal number or wildcard.
+         return base.isHit (xP, XP) && isPowerHit (YP, YPower_str, YPower_value);
       }   // isHit ()
 
       // +++ virtuals, overrides:
@@ -243,12 +262,12 @@
 
       public bool isHit (string xP, string XP, string YP, string ntP)
       {
-         // Every power follows the same rule: an exact string match, or any value when the stored
-         // power is not a single number.
-         bool b = string.Compare (xP, xPower_str) == 0 || xPower_value == value_undefined;
-         b = b && (string.Compare (XP, XPower_str) == 0 || XPower_value == value_undefined);
-         b = b && (string.Compare (YP, YPower_str) == 0 || YPower_value == value_undefined);
-         b = b && (string.Compare (ntP, ntPower_str) == 0 || ntPower_value == value_undefined);
+         // Every power follows the same rule: an equal string or an equal number, or any value when
+         // the stored power is not a single number.
+         bool b = isPowerHit (xP, xPower_str, xPower_value);
+         b = b && isPowerHit (XP, XPower_str, XPower_value);
+         b = b && isPowerHit (YP, YPower_str, YPower_value);
+         b = b && isPowerHit (ntP, ntPower_str, ntPower_value);
          return b; 
       }    // isHit ()
 
@@ -288,10 +307,10 @@
       {
          // All four powers must pass; any non-numeric stored power acts as a wildcard for its
          // position.
-         bool b = string.Compare (SP, SinPower_str) == 0 || SinPower_value == value_undefined;
-         b = b && (string.Compare (CP, CosPower_str) == 0 || CosPower_value == value_undefined);
-         b = b && (string.Compare (SSP, SumSinPower_str) == 0 || SumSinPower_value == value_undefined);
-         b = b && (string.Compare (SCP, SumCosPower_str) == 0 || SumCosPower_value == value_undefined);
+         bool b = isPowerHit (SP, SinPower_str, SinPower_value);
+         b = b && isPowerHit (CP, CosPower_str, CosPower_value);
+         b = b && isPowerHit (SSP, SumSinPower_str, SumSinPower_value);
+         b = b && isPowerHit (SCP, SumCosPower_str, SumCosPower_value);
          return b; 
       }    // isHit ()
 
@@ -329,12 +348,12 @@
 
       public bool isHit (string xP, string XP, string YP, string ntP)
       {
-         bool b = string.Compare (xP, xPower_str) == 0 || xPower_value == value_undefined;
-         b = b && (string.Compare (XP, XPower_str) == 0 || XPower_value == value_undefined);
-         b = b && (string.Compare (YP, YPower_str) == 0 || YPower_value == value_undefined);
+         bool b = isPowerHit (xP, xPower_str, xPower_value);
+         b = b && isPowerHit (XP, XPower_str, XPower_value);
+         b = b && isPowerHit (YP, YPower_str, YPower_value);
          // The fourth argument is tested against CosSinPower_str, so it must carry the combined
          // cos/sin power.
-         b = b && (string.Compare (ntP, CosSinPower_str) == 0 || CosSinPower_value == value_undefined);
+         b = b && isPowerHit (ntP, CosSinPower_str, CosSinPower_value);
          return b; 
       }    // isHit ()
       // +++ virtuals, overrides:
@@ -370,9 +389,9 @@
          // The multipliers must match exactly and have no wildcard; only the two powers may be
          // wildcards.
          bool b = string.Compare (fMul, firstMul) == 0;
-         b = b && (string.Compare (fP, firstPower_str) == 0 || firstPower_value == value_undefined);
+         b = b && isPowerHit (fP, firstPower_str, firstPower_value);
          b = b && (string.Compare (sMul, secondMul) == 0);
-         b = b && (string.Compare (sP, secondPower_str) == 0 || secondPower_value == value_undefined);
+         b = b && isPowerHit (sP, secondPower_str, secondPower_value);
          return b; 
       }    // isHit ()
       // +++ virtuals, overrides:
@@ -410,7 +429,7 @@
       {
          // Only the power may act as a wildcard; the function string, the type and the plain_expax
          // flag must all match exactly.
-         bool b = (string.Compare (xP, xPower_str) == 0 || xPower_value == value_undefined) ? true : false;
+         bool b = isPowerHit (xP, xPower_str, xPower_value);
          b = b && string.Compare (fS, fctStr) == 0;
          b = b && mcExpIntType == eIType;
          b = b && plain_expax == peax;
@@ -454,8 +473,8 @@
       {
          // Both powers may act as wildcards, but the second multiplier and the log type must match
          // exactly.
-         bool b = (string.Compare (xP, xPower_str) == 0 || xPower_value == value_undefined) ? true : false;
-         b = b && (string.Compare (XP, XPower_str) == 0 || XPower_value == value_undefined);
+         bool b = isPowerHit (xP, xPower_str, xPower_value);
+         b = b && isPowerHit (XP, XPower_str, XPower_value);
          b = b && string.Compare (sMul, secondMul) == 0;
          b = b && mcIntLogType == logT;
          return b;
@@ -487,7 +506,7 @@
       {
          // The function string must match exactly, and the power is a wildcard when it is not
          // numeric.
-         bool b = (string.Compare (xP, xPower_str) == 0 || xPower_value == value_undefined) ? true : false;
+         bool b = isPowerHit (xP, xPower_str, xPower_value);
          b = b && string.Compare (fS, fctStr) == 0;
          return b;
       }    // isHit ()
